The device-state form does not get the same services when it is opened as when the device comes back online. A form opened while the device is already connected is never given the paired hands-free devices service until the next online change. That online change, in turn, leaves out the SMS repository and the log. What the form can work with therefore depends on how it reached its current state. The form should receive the full set of collected services both when it is built and on every online refresh, with the communication library still read fresh each time.

The form gets its services by two routes. One is the object array handed over when the form is built, and the other is the array given to SetRefreshedDeviceInterface when the device comes online. Each route spells out its own list by hand, and the two lists have drifted apart. Both carry device.CommunicationLibrary, updateToolInterface, addressBookInterface, callManager, smsEditor, callHistory, smsManager and modemConfig. Beyond those eight they disagree: the build list adds smsRepository and _loger, while the refresh list adds pairedHFDevices.

The more harmful half is the missing pairedHFDevices at build time. Suppose the host has supplied every service, the device is already online, and the user opens the form. The array it is built with has ten entries and pairedHFDevices is not one of them. Nothing corrects that until the device's line state changes to an online one again, because only the refresh carries it. Whatever the form does with paired hands-free devices probably stays empty or inactive for that whole session, even though this block has held the reference all along.

The other half shows up after a reconnect. The refresh array has nine entries: pairedHFDevices is now present, but smsRepository and _loger are not. If the form keeps what it was given at build time, those two survive. If it rebinds from the refresh array alone, it loses them. How the form treats an absent entry still has to be checked in the form itself, but this block should not make the outcome depend on it. With the same fully supplied host, both routes should produce eleven entries: the eight shared ones plus smsRepository, pairedHFDevices and _loger.

The smallest cure is to type the missing names into each array. That would work today, but it leaves two hand-kept lists that must match with nothing to make them do so, and that is how they came to differ. I prefer a single private method, collectFormServices, that builds the array, with both routes calling it. A service added later then reaches the form on opening and on refresh alike, and the order is decided in one place.

The method has to build a new array on every call. I do not want to construct it once and keep it, because the comment above the refresh states that device.CommunicationLibrary is read again at each online change rather than reused from when the form was built. Reading the property inside the method preserves that, and the stored fields are likewise read at the moment of the call. A service that arrives between opening and reconnecting is therefore included in the next refresh.

Order deserves some care. In the present lists, the entry right after smsManager is smsRepository on one route and pairedHFDevices on the other, so a consumer that relied on fixed positions would already read different things from each. The form therefore probably sorts the entries by type, though I should confirm that before relying on it. I still keep the relative order of both lists: smsRepository, then pairedHFDevices, then _loger, with modemConfig last. Every entry that was passed before is still passed, in the same sequence relative to its neighbours.

Missing services need no new handling. Both arrays take the fields as they stand, so a service the host has not supplied goes in as null, and the shared method does the same. What does change is that pairedHFDevices can now be null at build time, and smsRepository or _loger can be null on a refresh. The form probably tolerates this, since the other entries can already be null on both routes, but it is worth checking alongside the ordering.

A test should supply a distinct object for every service, build the form, and confirm that pairedHFDevices is in what it receives. It should then raise an online change and confirm that smsRepository and _loger are there too, and that the two arrays hold the same services in the same order. Replacing device.CommunicationLibrary between the two steps and expecting the new reference in the refresh guards against anyone caching the array later. The comment at the top of the file should also say that the refresh hands over the same set, because that is now the rule to keep.

@@ -3,8 +3,8 @@
  * required list to SetRequestedInterface, which stores it in a matching field; passing the text
  * manager also registers a menu entry whose action is showForm. Start subscribes to the device's
  * line-state event, and Stop unsubscribes and closes the form. createUserControl builds the form
- * from the collected services, and each time the device comes online the handler pushes fresh
- * references into that form.
+ * from the collected services, and each time the device comes online the handler pushes that
+ * same set of services, read afresh, into the form.
  */
 using System;
 using CybeRa.UIBlocks.Interfaces;
@@ -249,41 +249,20 @@
                         // device.CommunicationLibrary is read again at each online change rather
                         // than reused from when the form was built. The stored service references
                         // go into the array alongside it.
-                        deviceStateUserControl.SetRefreshedDeviceInterface(new object[] {
-                            device.CommunicationLibrary,
-                            updateToolInterface,
-                            addressBookInterface,
-                            callManager,
-                            smsEditor,
-                            callHistory,
-                            smsManager,
-                            pairedHFDevices,
-                            modemConfig
-                        });
+                        deviceStateUserControl.SetRefreshedDeviceInterface(collectFormServices());
                     }
                     break;
             }
         }
 
-        public override cMenuItemList MenuItemList
-        {
-            get { return menuItemList; }
-        }
-
-        /// <summary>
-        /// Stores the new form in deviceStateUserControl so Stop and the line-state handler can
-        /// reach it. It reads the fields filled by SetRequestedInterface, so the services should be
-        /// passed before this runs; any not yet passed arrive as null.
-        /// </summary>
-        protected override cCybeRaUserControl createUserControl()
-        {
-            return deviceStateUserControl = new UCDeviceState(
-                textManager,
-                this.device,
-                applicationFrame,
-                deviceConfiguration,
-                this.config,
-                new object[] {
+        /// <summary>
+        /// The one list of services the form works with, used both when the form is built and when
+        /// it is refreshed. A new array is built on every call so that the current
+        /// device.CommunicationLibrary is read; services not yet passed appear as null.
+        /// </summary>
+        private object[] collectFormServices()
+        {
+            return new object[] {
                 device.CommunicationLibrary,
                 updateToolInterface,
                 addressBookInterface,
@@ -292,9 +271,31 @@
                 callHistory,
                 smsManager,
                 smsRepository,
+                pairedHFDevices,
                 _loger,
                 modemConfig
-            });
+            };
+        }
+
+        public override cMenuItemList MenuItemList
+        {
+            get { return menuItemList; }
+        }
+
+        /// <summary>
+        /// Stores the new form in deviceStateUserControl so Stop and the line-state handler can
+        /// reach it. It reads the fields filled by SetRequestedInterface, so the services should be
+        /// passed before this runs; any not yet passed arrive as null.
+        /// </summary>
+        protected override cCybeRaUserControl createUserControl()
+        {
+            return deviceStateUserControl = new UCDeviceState(
+                textManager,
+                this.device,
+                applicationFrame,
+                deviceConfiguration,
+                this.config,
+                collectFormServices());
 
 
         }
